The sync attach database is addressed only by its bare file name, so it lives in whatever the process's current directory happens to be. Anything in the desktop app that changes the current directory, such as a file dialog, makes the next sync create a fresh empty database somewhere else. Staged sync data then silently drops out of sight. Data organization also never makes sure the file exists before it runs. Both operations should always work on one existing database in the application folder. Data left in the old location by earlier runs must not be lost.

The class keeps the attach database name in the public field `attachDBFullName`, initialised to "syncData.db". Despite the field's name, that value is a bare file name. `InitAttachDB` says so in its own comment: File.Exists and the created file both resolve against the process's current directory. The constructor calls `InitAttachDB` and then hands the same relative name to the JaldelixSync constructor. `SyncDown` calls `InitAttachDB` again before every sync.

The problem is that the current directory is process-wide mutable state. In a WinForms application it is easy to move: a common file dialog can leave it wherever the user last browsed, and any code can call Directory.SetCurrentDirectory. Take an application installed in C:\POS that starts with the current directory at C:\POS. The constructor finds or creates C:\POS\syncData.db. Later the user picks a file in D:\Exports and the dialog leaves the current directory there. On the next SyncDown, File.Exists("syncData.db") looks for D:\Exports\syncData.db, finds nothing, and SQLiteHelper.InitData creates a new empty database in D:\Exports. JaldelixSync holds only the relative name, so it probably resolves that name the same way and works against the empty file. The staged rows in C:\POS\syncData.db are then simply ignored. Nothing fails, and that is why this is worth fixing now rather than waiting for it to surface as missing sales.

The fix is to make `attachDBFullName` what its name promises: an absolute path that is computed once. I anchor it to AppDomain.CurrentDomain.BaseDirectory, combined with the same file name. That is the folder the executable is loaded from, and nothing later in the run can change it. Application.StartupPath would give the same folder in this desktop host. The AppDomain property comes from the base library and does not tie a Core class to WinForms, so I prefer it. With the path absolute, the example gives a different result. After the dialog moves the current directory to D:\Exports, InitAttachDB checks C:\POS\syncData.db, finds it, and does nothing. JaldelixSync keeps using the same file it was built with.

I considered leaving the field alone and having InitAttachDB compute an absolute path locally. That would fix the existence check only. JaldelixSync would still receive the relative name from the constructor and resolve it however it likes, so the check and the actual use could still point at different files. The single field feeds both places, so changing its value is the one fix that keeps them aligned. The field keeps its name, type and accessibility. The browser host only constructs the object and registers it, so nothing that compiles today stops compiling. A caller that reads the field now gets a full path, which is what "FullName" implies.

The bare file name is still needed for one thing, so I keep it as a private constant next to the field and build the absolute path from it. The schema alias "syncData" passed to JaldelixSync is a separate value and stays exactly as it is.

Existing installations need care. On a normal start the current directory is the install folder, so the absolute path is the very file earlier runs used, and nothing changes for them. If the application was ever started with a different working directory, though, earlier runs will have left the database there, possibly with staged data that has not been uploaded yet. Silently creating an empty file in the application folder would lose it. So when the absolute file is missing, InitAttachDB first resolves the bare name against the current directory with Path.GetFullPath. If a file exists there, it copies that file into the application folder and logs both paths through Log.WriterNormalLog. Only when neither file exists does it call SQLiteHelper.InitData as before.

I copy rather than move so the old file stays as a fallback. After the first copy the absolute file exists, so the legacy path is never consulted again and the old copy cannot overwrite newer data. When the current directory equals the application folder, both paths are the same file. The first File.Exists has already returned false, so the legacy check also finds nothing and the code falls through to creating the database. That is correct.

If the copy fails, for example because the old file is locked, File.Copy throws. I let it throw rather than fall back to an empty database, because the empty database is exactly the data-loss case I am trying to avoid. Inside SyncDown the exception lands in the existing catch, which logs it, calls errorCallBack with the message and returns false. In the constructor a failure propagates, as a failure in SQLiteHelper.InitData already does today.

`DataOrganization` is the second gap. The SyncDown comment explains that the existence check runs on every sync so that a file removed after construction is recreated before JaldelixSync uses it. DataOrganization runs against the same galsazaSync and the same attach database but never performs that check. So a missing file is only noticed deep inside JaldelixSync, or not at all. I add the same InitAttachDB call after its start log, inside the try and under the semaphore. The existing handling therefore applies unchanged. If the check throws, the catch logs and calls errorCallBack, and the "complete" notice is skipped, exactly as for any other failure there.

Several comments become inaccurate and have to be corrected. The header should say that the file lives in the application folder and that both operations check it. The constructor comment now refers to the absolute path JaldelixSync receives. The SyncDown comment should say the file is recreated at the same absolute path. The InitAttachDB comment about relative resolution becomes false and is replaced by one that describes the absolute check and the one-time copy of legacy data.

One thing still has to be checked. JaldelixSync probably builds an ATTACH statement from the name it is given. An absolute path containing spaces is fine inside a quoted SQLite string, but a path containing an apostrophe would break the statement if that code does not escape it. Typical install folders make this unlikely, but it is worth confirming.

A test should set the current directory to a temporary folder, construct the class, and assert that attachDBFullName is rooted under the base directory and that the file was created there rather than in the temporary folder. A second case should change the current directory after construction, call InitAttachDB, and assert that no new database appears in the new directory. A third should place a database only in the current directory and verify it is copied to the absolute path with identical contents, and that a later call leaves the copy untouched. A fourth should delete the file and call DataOrganization, checking that the file is recreated before the operation runs.

@@ -1,7 +1,8 @@
 /*
  * Exposes sync operations to page script and runs them one at a time. The constructor makes sure
- * the local attach database file exists, registers the single "sales" processor and hands that map
- * to a JaldelixSync instance, which does the actual work. SyncDown and DataOrganization both take
+ * the local attach database file exists in the application folder, registers the single "sales"
+ * processor and hands that map to a JaldelixSync instance, which does the actual work. SyncDown and
+ * DataOrganization both check the file again before they run, and both take
  * a semaphore that is shared by every instance, log start and end, and report failures through the
  * optional error callback instead of throwing.
  */
@@ -31,11 +32,19 @@
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1);
         private JaldelixSync galsazaSync;
         private readonly Dictionary<string, BaseSyncProcesser> processer = new Dictionary<string, BaseSyncProcesser>();
-        public readonly string attachDBFullName = "syncData.db";
+        /// <summary>
+        /// File name of the attach database, relative to the application folder.
+        /// </summary>
+        private const string attachDBFileName = "syncData.db";
+        /// <summary>
+        /// Absolute path of the attach database. It is anchored to the application folder rather
+        /// than the current directory, which other code in the process can change at any time.
+        /// </summary>
+        public readonly string attachDBFullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, attachDBFileName);
         public SyncProcess()
         {
             // This runs before galsazaSync is built, so the database file exists when the
-            // JaldelixSync constructor receives its name.
+            // JaldelixSync constructor receives its absolute path.
             InitAttachDB();
 
             processer.Add("sales", new SaleSyncProcesser());
@@ -57,7 +66,7 @@
 
                 Log.WriterNormalLog("SyncDown start===");
                 // This is checked again on every sync, so a file removed after construction is
-                // recreated before JaldelixSync uses it.
+                // recreated at the same absolute path before JaldelixSync uses it.
                 InitAttachDB();
                 galsazaSync.SyncDown(param, successCallBack, errorCallBack);
                 Log.WriterNormalLog("SyncDown end===");
@@ -88,6 +97,9 @@
                 semaphore.Wait();
 
                 Log.WriterNormalLog("DataOrganization start===");
+                // Organizing works on the same attach database as SyncDown, so it needs the
+                // same check; otherwise a removed file is only noticed inside JaldelixSync.
+                InitAttachDB();
                 galsazaSync.DataOrganization(name, successCallBack, errorCallBack);
                 Log.WriterNormalLog("DataOrganization end===");
 
@@ -119,12 +131,25 @@
         /// </summary>
         public void InitAttachDB()
         {
-            // The name is relative, so File.Exists and the created file resolve against the
-            // process's current directory. An existing file is never reinitialized.
-            if (!File.Exists(attachDBFullName))
+            // attachDBFullName is absolute, so the check and the created file always refer to the
+            // application folder whatever the current directory is. An existing file is never
+            // reinitialized.
+            if (File.Exists(attachDBFullName))
             {
-                SQLiteHelper.InitData(attachDBFullName, false);
+                return;
             }
+
+            // Earlier runs resolved the bare file name against the current directory. If such a
+            // file is found there, it is copied into place so its staged data is not lost.
+            string legacyFile = Path.GetFullPath(attachDBFileName);
+            if (File.Exists(legacyFile))
+            {
+                File.Copy(legacyFile, attachDBFullName);
+                Log.WriterNormalLog($"InitAttachDB copied {legacyFile} to {attachDBFullName}");
+                return;
+            }
+
+            SQLiteHelper.InitData(attachDBFullName, false);
         }
     }
 }
